The side panel of the battle quest screen can drift away from what the player last chose. Clicking a past battle whose details are not yet loaded marks the quest panel as inactive even though it is still showing, so quest refreshes stop. A late server answer can open a battle's details after the player has gone back to the current quest or picked another battle. Once that happens, the current-battle button no longer works. Clicking the same unloaded battle twice sends the request twice. The panel should always show the player's latest choice.

Today `_isActivateCurrentBattle` is supposed to say which of the two panels is showing, but it is cleared at the very top of `ClickBattleHistoryBtn`, before anything is known about the clicked battle. If the battle's details are already received, `OpenBattleHistoryInfoSubWindow` runs and the flag matches the screen. If they are not received, the method only sends `CI_GetBattleHistory` with the 8-byte serial and opens the loading popup when the send succeeds. It opens no panel. The quest panel stays on screen while the flag already says it is gone.

That mismatch has visible effects. `OpenQuestInfoSubWindow` refreshes the quest panel only when the flag is true, and the training-deck and battle-start packet handling calls it. So while a history request is outstanding, or after one failed to send, the quest panel that is plainly on screen is no longer refreshed.

The other half of the problem is the public `OpenBattleHistoryInfoSubWindow`. When the server answers, the answer is probably passed to this method, since nothing else in this screen opens the details panel for a battle that was not received. The method switches the panels and opens the details, but it never touches `_isActivateCurrentBattle`.

Take this sequence. The quest panel is showing. The player clicks an unreceived battle with serial 42, then presses the current-battle button before the answer comes. Under the present lines, the click sets the flag to false and sends the request. The button sees false, reactivates the already visible quest panel, calls `Open` again and sets the flag to true. Then the answer arrives and the details of 42 take over the screen while the flag is still true. From then on `ClickCurrentBattleBtn` does nothing because it believes the quest panel is active. The only way out is to click a battle. The same race lets the answer for one battle cover a second battle the player picked in the meantime.

Two smaller effects come from the same lack of state. Clicking an unreceived battle again while its answer is pending sends a second identical request and opens a second loading popup. Clicking the received battle that is already showing calls `_battleHistoryInfoSubWindow.Open` again for nothing.

The fix is to keep a little more state and make the flag follow the screen. I want three facts: which panel is visible, which battle's details are visible, and which battle's answer is still wanted. The first stays in `_isActivateCurrentBattle`. The other two become `long` serial fields, using -1 as "none". That is the same Srl that empty slots in `Start` already keep, so no real battle collides with it. I name the -1 with a constant so the meaning reads at each comparison.

The panel-switching body moves into a private method that every path goes through. That method activates the history panel, deactivates the quest panel, calls `Open`, sets the flag to false and records the shown serial. The flag is then cleared only at the moment the history panel actually appears.

`ClickBattleHistoryBtn` no longer touches the flag up front. For a received battle, it first drops any awaited answer, since the newer click wins. It then shows the battle unless that serial is already the one showing. For an unreceived battle whose answer is already awaited, it does nothing. For any other unreceived battle, it clears the awaited serial before sending and records the new serial only when `SendPacket` succeeds. A failed send therefore leaves nothing awaited instead of leaving an older battle eligible to pop up. The loading popup still opens only on a successful send, and the packet is built exactly as before, so the protocol is untouched.

The public `OpenBattleHistoryInfoSubWindow` becomes the gate for answers. It shows the details only when the battle's `nSrl` equals the awaited serial, and then clears the awaited serial. Any other call returns without changing the screen. This is the behaviour change a caller notices, and it is the point of the task. The received details are probably already stored by the packet handling before this call, so a later click on that battle takes the received branch and shows them at once. Whether any other code calls this method for reasons other than a server answer still has to be checked. If it does, it would now need a matching pending request.

I considered an alternative: keep the public method as it is and instead check in the handler whether the answer is still wanted. That would spread the screen's selection state into the packet code, and this class is the only place that knows what the player chose. Checking `activeSelf` on the sub-window objects instead of tracking serials would tell me which panel is visible, but not which battle it shows or which answer is wanted. Both of those are needed to reject stale answers and to skip redundant reopens.

`ClickCurrentBattleBtn` always drops the awaited serial, even when the quest panel is already active, because pressing it is the player saying they no longer want the pending battle. When it actually switches panels, it also resets the shown serial. `ClickBackBtn` drops the awaited serial too, so an answer that lands while the scene is being left cannot flip the panel during the transition.

One trade-off is deliberate. If an answer never comes, clicking the same battle again does not resend. The player has to pick something else or the current quest first, and that also resets the state. The loading popup probably blocks input while waiting anyway. The comments in the header, in `ClickBattleHistoryBtn`, in `ClickCurrentBattleBtn` and in `OpenQuestInfoSubWindow` are updated where they described the old flag handling.

Rerun the earlier sequence under the new lines. Clicking 42 records 42 as awaited, and the flag stays true because the quest panel is still up. The current-battle button clears the awaited serial and, seeing true, changes nothing on screen. The answer for 42 fails the `nSrl` check and is ignored, the quest panel stays, and quest refreshes keep working. A second example: the details of 7 are showing and the player clicks 7 again. Before, `Open` ran a second time. Now the received branch sees 7 as already shown and returns.

Tests should pin several things. A click on an unreceived battle leaves the quest panel refreshable. A second click on the same pending battle sends nothing. An answer arriving after the current-battle button does not switch panels, and the button still works afterwards. An answer for an earlier battle does not replace a later choice. Existing calls passing a valid `h.Srl` keep compiling and keep their old results.

@@ -4,6 +4,9 @@
  * groups them four per row, and opens the current-quest panel. _isActivateCurrentBattle records
  * which of the two panels is showing. Clicking a past battle shows its details at once if they
  * were already received; otherwise it requests them from the server and shows a loading popup.
+ * The panel that is showing stays until the answer arrives, only an answer for the battle that
+ * was asked for last may replace it, and going back to the current quest drops the awaited
+ * battle, so a late answer never takes the panel over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
 	private BattleHistoryInfoSubWindow _battleHistoryInfoSubWindow;
 
 	bool _isActivateCurrentBattle;
+
+	// Srl meaning "no battle", the same value empty slots keep.
+	const long NoBattleHistorySrl = -1;
+
+	// Battle whose details panel is showing, or NoBattleHistorySrl while the quest panel shows.
+	long _shownBattleHistorySrl = NoBattleHistorySrl;
+
+	// Battle whose details were requested and are still awaited. Only an answer for this battle
+	// may open the details panel.
+	long _requestedBattleHistorySrl = NoBattleHistorySrl;
 
 	// Use this for initialization
 	void Start () 
@@ -86,14 +99,14 @@
 
 	public void ClickBackBtn()
 	{
+		// Leaving the screen drops any awaited answer so it cannot switch panels on the way out.
+		_requestedBattleHistorySrl = NoBattleHistorySrl;
 		Singleton<OptionManager>.Instance.RemoveFuncProcessingBackBtn( ClickBackBtn );
 		ClassSingleton<SceneLoader>.Instance.LoadScene( "BattleTypeChoice" );
 	}
 
 	public void ClickBattleHistoryBtn( long battleHistorySrl )
 	{
-		_isActivateCurrentBattle = false;
-
 		// The dictionary indexer is used directly, so battleHistorySrl must be a key in
 		// dictBattleHistory.
 		CBattleHistory battleHistory = GSingleton<UserManager>.UniqueInstance.BattleHistoryManager.dictBattleHistory[battleHistorySrl];
@@ -101,17 +114,27 @@
 		{
 			if( true == battleHistory.bReceived )
 			{
-				OpenBattleHistoryInfoSubWindow( battleHistory );
-			}
-			else
+				// A newer click replaces any answer still awaited for another battle.
+				_requestedBattleHistorySrl = NoBattleHistorySrl;
+
+				// Clicking the battle whose details are already showing changes nothing.
+				if( battleHistorySrl != _shownBattleHistorySrl )
+				{
+					ShowBattleHistoryInfoSubWindow( battleHistory );
+				}
+			}
+			else if( battleHistorySrl != _requestedBattleHistorySrl )
 			{
 				// When the details are not yet received, this sends the request with the 8-byte
 				// serial and shows the loading popup only if the send succeeds. No panel is opened
-				// here.
+				// here: the showing panel stays until the answer arrives. A failed send leaves no
+				// battle awaited. A battle whose answer is already awaited is not asked for again.
+				_requestedBattleHistorySrl = NoBattleHistorySrl;
 				NetworkModule.OutPacket packet = new NetworkModule.OutPacket( PacketProtocol.ECLIENTINTER.CI_GetBattleHistory );
 				packet.Encode8( battleHistorySrl );
 				if( MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket( packet ) )
 				{
+					_requestedBattleHistorySrl = battleHistorySrl;
 					LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
 				}
 			}
@@ -125,8 +148,12 @@
 
 	public void ClickCurrentBattleBtn()
 	{
-		// Acts only when the current-quest panel is not already active. Clicking a past battle
-		// clears the flag, so this can reopen the panel.
+		// Going back to the current quest drops any battle details still awaited, so a late
+		// answer no longer takes the panel over.
+		_requestedBattleHistorySrl = NoBattleHistorySrl;
+
+		// Acts only when the current-quest panel is not already active. Showing a past battle's
+		// details clears the flag, so this can reopen the panel.
 		if( false == _isActivateCurrentBattle )
 		{
 			NGUITools.SetActive( _battleHistoryInfoSubWindow.gameObject, false );
@@ -134,19 +161,38 @@
 			_questInfoSubWindow.Open();
 
 			_isActivateCurrentBattle = true;
-		}
-	}
-
+			_shownBattleHistorySrl = NoBattleHistorySrl;
+		}
+	}
+
+	// Called with a battle whose details have arrived. The details panel opens only for the
+	// battle that is awaited; an answer for a battle the player has since moved away from
+	// leaves the showing panel as it is.
 	public void OpenBattleHistoryInfoSubWindow( CBattleHistory battleHistory )
+	{
+		if( battleHistory.nSrl != _requestedBattleHistorySrl )
+		{
+			return;
+		}
+
+		_requestedBattleHistorySrl = NoBattleHistorySrl;
+		ShowBattleHistoryInfoSubWindow( battleHistory );
+	}
+
+	void ShowBattleHistoryInfoSubWindow( CBattleHistory battleHistory )
 	{
 		NGUITools.SetActive( _battleHistoryInfoSubWindow.gameObject, true );
 		NGUITools.SetActive( _questInfoSubWindow.gameObject, false );
 		_battleHistoryInfoSubWindow.Open( battleHistory );
+
+		_isActivateCurrentBattle = false;
+		_shownBattleHistorySrl = battleHistory.nSrl;
 	}
 
 	public void OpenQuestInfoSubWindow()
 	{
-		// Refreshes the quest panel only while it is the panel showing.
+		// Refreshes the quest panel only while it is the panel showing. The flag is cleared only
+		// when a battle's details actually appear, so an awaited answer does not stop refreshes.
 		if( true == _isActivateCurrentBattle )
 		{
 			_questInfoSubWindow.Open();
